When the escort popup is open while a ship is still sailing, it stays in the escorting layout after the countdown runs out. The player sees a finished timer and no claim button until a server push arrives or the popup is opened again. The popup should move to the finished, claimable layout by itself shortly after the end time passes, without redrawing the plunder list or rewards. The countdown should stop as soon as the popup leaves the escorting layout, and nothing should keep running once it is hidden. Opening the popup and pushed updates should otherwise look as they do today.

RefreshView picks one of the layouts by comparing the slot's times with the clock, and it reads GameTime.Time exactly once, at the top of the method. The result is correct for that instant only. Nothing in the escorting branch arranges for the comparison to be made again, so the choice between escorting and finished is frozen until somebody calls RefreshView.

The header comment names the two occasions on which that happens: OnShown, and the RefreshActivityTransportInfo event for the matching slot. A player who simply leaves the popup open triggers neither. UIHelper.StartTiming keeps the time text moving toward endTime, but it is handed only the text, the end time and a localization key, so it has no way to tell the popup that the escort is over.

Take a slot with startTime 1000 and endTime 1600, opened when GameTime.Time is 1500. Under the present lines endTime <= time is 1600 <= 1500, which is false, so the escorting branch runs and mGoBtn is hidden. When the clock reaches 1600 the same test would be true, but it is not evaluated again. The state text still comes from Text_KVK_Transport_Escorting and the reward button stays out of reach. Closing and reopening the popup at 1600 would give the finished layout at once, which shows that the data is already sufficient and only the re-evaluation is missing.

The remedy I choose is a small check that lives as long as the escorting layout does. WatchEscortEnd waits half a second, asks IsEscorting about mTransportInfo, and repeats while the answer is yes. When the answer becomes no, it lays out the state again. With the same slot, a check at 1599 finds 1600 > 1599 and continues, while the first check at or after 1600 finds the comparison false and the finished layout appears. The delay is about half a second at most beyond the end, which is fine for a button.

I could instead compute the remaining time and wait once. That needs the unit of GameTime.Time, and these lines only compare it with endTime and never convert it to seconds. A single long wait would also go wrong if the game clock is corrected in the meantime. Polling uses the same comparison as the layout choice, so it is right whatever the unit is and it follows any clock adjustment.

To keep the two decisions from drifting apart, I put the rule in one place. IsEscorting is true when startTime is above 0 and endTime is strictly greater than the current time. That is the exact complement of endTime <= time for a ship that has been sent, so a slot whose endTime equals the clock still counts as finished, as it does now. The local variable time then has no further use in RefreshView, and the method can drop it.

Calling the whole of RefreshView from the check would work, but it does more than the moment needs. Its second half sets the icon and refills the plunder list and the reward preview, none of which depends on the clock. A rebuild at the moment the escort ends could well disturb a player who is scrolling through the rewards. So I separate the method into RefreshState, which handles everything that depends on the times, and RefreshShip, which handles the ship itself. Opening the popup and pushed updates run both in the same order as today, and the check runs only the first.

The early return for a missing ship config deserves a look, because it used to end RefreshView and now ends RefreshShip only. Since RefreshShip is the last thing RefreshView calls, the outcome is the same: the state layout is already applied and the ship content keeps what it had. The missing content config still returns before mTransportInfo is assigned and before anything is reset.

The finished and escorting branches both show mGoPlunderReward and both set mGoTips from the plunder count. I let the common part run once for any ship that has been sent and leave only the differences in ShowEscorting and ShowFinished. That makes it plain what the automatic transition alters: the action button area and the claim button appear, the countdown goes away, and the state text becomes the Text_KVK_Transport_Escort_Over string.

The countdown text is a natural owner for the coroutine, because the escorting layout has just activated it and the countdown itself is bound to it. This relies on GARBEZOText being a MonoBehaviour, which it almost certainly is given that it is fetched as a component and has a gameObject. It also relies on the window being active when it is shown; that is very probably true, but worth confirming in the running game, because Unity refuses to start a coroutine on an inactive object.

Stopping matters as much as starting. StopEscortCountdown ends both the timing and the check, and RefreshState calls it before choosing a layout. A push during an escort therefore replaces the old check instead of adding a second one. It also covers a gap in the present behaviour, where these lines stop the timing only in OnHidden: if a push took the slot from escorting back to not sent, the old countdown could still be writing into the text that then shows the sailing time. Calling UIHelper.StopTiming without a running countdown should be harmless, since OnHidden already does so whatever the layout was.

One detail concerns the check ending itself. WatchEscortEnd clears mEscortEndWatch before it calls RefreshState, so StopEscortCountdown finds nothing to stop and does not act on the coroutine that is executing. RefreshState then deactivates the time text that owns the coroutine, which is safe because that call is the last statement. The loop also waits before its first test, so the check can never run to completion inside StartCoroutine while ShowEscorting is still in progress.

The callers need no attention. The transport screen opens this popup with an activity id and a slot index, and the activity code hides it by type; both keep working because neither the open data nor the class name is touched. The claim request is still sent only when the player presses the button. The server might briefly disagree about the end if its clock is behind, but that risk exists equally for somebody who reopens the popup at the same moment.

A test should pin the boundary first: endTime one above the clock gives escorting, and endTime equal to the clock gives finished. Next it should open an escorting slot, advance the clock past endTime without any push, and expect the claim button and the finished text after the next check, with the plunder list not refreshed again. Two further cases are a push that extends endTime, which must leave a single check following the new value, and hiding the popup before the end, after which no layout call may happen.

@@ -2,11 +2,13 @@
  * Popup for one escort transport ship slot in an activity, chosen by the activity id and slot
  * index in UIExpdEscortPopData. OnShown reads the slot's ActivityTransportInfo from ActivityMeta.
  * RefreshView then switches the layout between three states based on startTime and endTime: not
- * yet sent, finished and claimable, or escorting with a live countdown. Pushed updates arrive
+ * yet sent, finished and claimable, or escorting with a live countdown. When the escort ends
+ * while the popup is open, it moves to the finished state by itself. Pushed updates arrive
  * through the RefreshActivityTransportInfo event, which re-runs RefreshView for the matching slot
  * and replays the effect. Plunder records appear in a child group whose cells BindAllItemData
  * fills from plunderedIds, a snapshot of keys taken in RefreshView.
  */
+using System.Collections;
 using System.Collections.Generic;
 using alteria;
 using GameCommon;
@@ -44,9 +46,20 @@
 		private int mIndex;
 		private UIBtnGemUnlock mBtnGemUnlock;
 		/// <summary>
-		/// Info passed to the latest RefreshView; the Details button shows team info from it.
+		/// Info passed to the latest RefreshView; the Details button shows team info from it, and
+		/// WatchEscortEnd reads the escort times from it.
 		/// </summary>
 		private ActivityTransportInfo mTransportInfo;
+
+		/// <summary>
+		/// Seconds between two checks of whether the running escort has ended.
+		/// </summary>
+		private const float EscortEndCheckInterval = 0.5f;
+
+		/// <summary>
+		/// The running WatchEscortEnd coroutine, or null outside the escorting state.
+		/// </summary>
+		private IEnumerator mEscortEndWatch;
 
 		/// <summary>
 		/// Snapshot of the plunderedInfos keys in dictionary order. Child cell i maps to
@@ -101,8 +114,6 @@
 
 		private void RefreshView(ActivityTransportInfo escortShipInfo)
 		{
-			// Current game time, used to decide whether the escort has ended.
-			long time = GameTime.Time;
 			CActvTransportCfg cfg = CActvTransport.I(mContentID);
 			// Without the content config nothing is reset, so the previous layout stays on screen.
 			if (cfg == null)
@@ -111,6 +122,18 @@
 			}
 
 			mTransportInfo = escortShipInfo;
+			RefreshState(escortShipInfo, cfg);
+			RefreshShip(escortShipInfo);
+		}
+
+		/// <summary>
+		/// Lays out everything that depends on the escort times. Also called on its own when the
+		/// escort ends while the popup is open.
+		/// </summary>
+		private void RefreshState(ActivityTransportInfo escortShipInfo, CActvTransportCfg cfg)
+		{
+			// A countdown that is still running belongs to the previous layout.
+			StopEscortCountdown();
 			// Every optional element is hidden first, so each state branch below only turns on
 			// what it needs.
 			mGARBEZOTextTimeTxt.gameObject.SetActive(false);
@@ -140,27 +163,81 @@
 				mBtnGemUnlock.ShowGem(cfg.ShipQualityRefreshCost, RefreshTransportEscortShipReq);
 				mGARBEZOTextTxt.text = LocalizationMgr.Get("Text_KVK_Transport_Wait_Open");
 			}
-			else if (escortShipInfo.endTime <= time)
-			{
-				// 已完成可领取
+			else
+			{
+				// The plunder area is shown both during and after the escort.
 				mGoPlunderReward.SetActive(true);
 				mGoTips.SetActive(escortShipInfo.plunderedInfos.Count <= 0);
-				mGoBtn.SetActive(true);
-				mBtnUIBtnReward.SetActive(true);
-				mGARBEZOTextTxt.text = LocalizationMgr.Get("Text_KVK_Transport_Escort_Over");
-			}
-			else
-			{
-				// 护送中
-				mGoPlunderReward.SetActive(true);
-				mGoBtn.SetActive(false);
-				mGoTips.SetActive(escortShipInfo.plunderedInfos.Count <= 0);
-				mGARBEZOTextTimeTxt.gameObject.SetActive(true);
-				// StartTiming keeps the countdown text updating toward endTime; OnHidden stops it.
-				UIHelper.StartTiming(mGARBEZOTextTimeTxt, escortShipInfo.endTime, "Text_KVK_Transport_Escort_Time");
-				mGARBEZOTextTxt.text = LocalizationMgr.Get("Text_KVK_Transport_Escorting");
-			}
-
+				if (IsEscorting(escortShipInfo))
+				{
+					ShowEscorting(escortShipInfo, cfg);
+				}
+				else
+				{
+					ShowFinished();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while the ship has been sent and its endTime is still ahead of the game time.
+		/// </summary>
+		private bool IsEscorting(ActivityTransportInfo escortShipInfo)
+		{
+			return escortShipInfo.startTime > 0 && escortShipInfo.endTime > GameTime.Time;
+		}
+
+		private void ShowFinished()
+		{
+			// 已完成可领取
+			mGoBtn.SetActive(true);
+			mBtnUIBtnReward.SetActive(true);
+			mGARBEZOTextTxt.text = LocalizationMgr.Get("Text_KVK_Transport_Escort_Over");
+		}
+
+		private void ShowEscorting(ActivityTransportInfo escortShipInfo, CActvTransportCfg cfg)
+		{
+			// 护送中
+			mGoBtn.SetActive(false);
+			mGARBEZOTextTimeTxt.gameObject.SetActive(true);
+			// StartTiming keeps the countdown text updating toward endTime; StopEscortCountdown
+			// stops it.
+			UIHelper.StartTiming(mGARBEZOTextTimeTxt, escortShipInfo.endTime, "Text_KVK_Transport_Escort_Time");
+			mGARBEZOTextTxt.text = LocalizationMgr.Get("Text_KVK_Transport_Escorting");
+			// The time text is active here, so it can run the coroutine.
+			mEscortEndWatch = WatchEscortEnd(cfg);
+			mGARBEZOTextTimeTxt.StartCoroutine(mEscortEndWatch);
+		}
+
+		/// <summary>
+		/// Waits until the escort is over, then lays out the state again. The plunder list and the
+		/// rewards do not depend on the time, so they are left alone.
+		/// </summary>
+		private IEnumerator WatchEscortEnd(CActvTransportCfg cfg)
+		{
+			do
+			{
+				yield return new WaitForSecondsRealtime(EscortEndCheckInterval);
+			}
+			while (IsEscorting(mTransportInfo));
+
+			// Cleared first, so that RefreshState does not stop the coroutine it is called from.
+			mEscortEndWatch = null;
+			RefreshState(mTransportInfo, cfg);
+		}
+
+		private void StopEscortCountdown()
+		{
+			UIHelper.StopTiming(mGARBEZOTextTimeTxt);
+			if (mEscortEndWatch != null)
+			{
+				mGARBEZOTextTimeTxt.StopCoroutine(mEscortEndWatch);
+				mEscortEndWatch = null;
+			}
+		}
+
+		private void RefreshShip(ActivityTransportInfo escortShipInfo)
+		{
 			// If the ship config is missing, the icon, stars, plunder list and rewards keep their
 			// previous content.
 			CActvTransportShipCfg transportCfg = CActvTransportShip.I(escortShipInfo.transportShipId);
@@ -184,8 +261,8 @@
 		protected override void OnHidden()
 		{
 			base.OnHidden();
-			// Stops the countdown that the escorting state started.
-			UIHelper.StopTiming(mGARBEZOTextTimeTxt);
+			// Stops the countdown and the end check that the escorting state started.
+			StopEscortCountdown();
 		}
 
 		protected override void RegisterEvent()
